Morph lookup fails silently. When GetMorphTargets cannot find a requested name, the caller gets a placeholder entry and nothing says which name was absent. A name requested twice ends the same way in its second position, and a morph matched again later replaces the earlier match unnoticed. A face that does not move is therefore hard to trace to a misspelled name or a changed model. We want a single console warning per call that names the affected morphs and tells these three situations apart. A clean lookup stays quiet, and the returned entries stay as they are.

GetMorphTargets promises one entry per requested name, and it keeps that promise by filling every slot that is still null with MorphTarget(null, -1). That suits callers that index straight into the array, but it also erases the only evidence that something went wrong. By the time anyone notices a morph that does nothing, the requested name is gone and all that is left is a target with no shape and index -1.

The information exists at exactly one moment, inside this method, where the requested names, the slots and the model are all in hand. HumanFacialAnimation stores the returned array in _facialMorphs, and a check made there could only see placeholders, not the reason for them. So the diagnostics belong in the lookup itself, where every caller benefits without changing anything.

There are three different situations, and I want them kept apart. The first is a name the model simply does not have. The second is a name that appears twice in the request: the comment above the counting branch already says the second slot ends as a placeholder. Reporting that as "not found" would be misleading, because the model may well have the morph. The third is a later hit on a slot that is already filled: the count does not rise, yet the stored target is overwritten by the new MorphTarget(shape, morphIndex).

Take a request for Smile, Smile and Frown against a model with one shape whose only morph is blendShape1.Smile. Today the result is a real target followed by two placeholders, with no output. Afterwards the array is the same, and the console carries "GetMorphTargets: model with 1 shape(s). Not found: blendShape1.Frown. Requested more than once, only the first entry can resolve: blendShape1.Smile." I print the prefixed form because that is the name the model has to contain, so it can be compared directly with what the asset holds.

For the overwrite case, take a request for Smile and Frown where shape 0 has blendShape1.Smile and shape 1 has blendShape1.Smile and then blendShape1.Frown. Today Smile silently ends up pointing at shape 1 and the method leaves through the early return. Afterwards the targets are identical, but the warning says "Matched again, later match kept: blendShape1.Smile (shape 1)." This shows why the early return needs the report as well: every slot is full there, yet a replacement may have happened on the way. Reporting only after the final loop would miss it.

I report replacements that actually take place, not every duplicate in the model. If shape 1 listed Frown before Smile, the scan would stop at Frown, Smile would stay with shape 0, and nothing would be logged. Finding that duplicate would mean scanning past the point where the method now stops, which costs work on every successful lookup and describes something that did not affect the result. The wording speaks of a match being kept, so it does not claim to be a full audit of the model.

To separate a repeat from a missing name I ask whether the same string occurs earlier in the request, using Array.IndexOf on the names. This only runs for slots that are still empty, so a complete lookup never pays for it. If a name is both repeated and absent, its first slot goes under not found and its later slot under requested more than once. Both statements are true, and someone fixing the list needs both.

I considered one message per problem, logged on the spot, which would need no lists. A model that lacks a whole family of morphs would then produce a burst of near-identical lines, and the three kinds would be interleaved. Collecting the names and emitting one warning keeps each call to a single console entry. The cost is three small lists per call, which I accept because this is probably done when a model is set up, not every frame. I also stay with a warning instead of an error or an exception, since the placeholder shows that an absent morph is meant to be tolerated. Whether some models lack certain morphs by design still has to be checked, as those would now warn at each lookup.

The control flow around the matching must not move. The counter, the overwrite, the break and the early return keep their order, and the new branch only records a string. An empty request also stays silent: zero filled slots equal zero requested ones, so it either returns at the first morph or falls through with nothing to report. The comments at the top and on the method should mention the warning, because logging is an effect a reader would otherwise not expect here.

A test should pin the returned entries and the log together. I would cover a fully resolved request with no output, one absent name, one repeated name that the model does have, and the two-shape overwrite that leaves by the early return. Each warning case should expect exactly one message, and the repeated case should also check that the name is not listed as not found.

@@ -3,8 +3,11 @@
  * maps slot indices to those IDs, and reads and writes morph weights. GetMorphTargets resolves
  * requested morph names to MorphTarget entries once, and SetMorphValue and GetMorphValue then
  * treat a min/max pair of those targets as one signed value. Everything here is static and
- * read-only, so the calls need no particular order.
+ * read-only, so the calls need no particular order. GetMorphTargets logs at most one warning per
+ * call, naming the morphs that were missing, requested twice or matched more than once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Returns one entry per requested name, in request order. A name that is never matched
-        /// gets MorphTarget(null, -1), so no entry is null.
+        /// gets MorphTarget(null, -1), so no entry is null. Names that are missing, repeated or
+        /// matched again are logged in one warning, which does not affect the returned entries.
         /// </summary>
         public static MorphTarget[] GetMorphTargets(string[] morphNames, ModelObject modelObject)
         {
@@ -59,6 +63,11 @@
                 var morphShapeName = MorphPrefixName + morphNames[i];
                 morphNameHashs[i] = morphShapeName.GetHashCode();
             }
+
+            // Collected for the warning only.
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            var replaced = new List<string>();
 
             var morphTargetCount = 0;
             for (var shapeIndex = 0; shapeIndex < modelObject.GetShapeCount(); shapeIndex++)
@@ -84,6 +93,10 @@
                         {
                             morphTargetCount++;
                         }
+                        else
+                        {
+                            replaced.Add(morphName + " (shape " + shapeIndex + ")");
+                        }
 
                         morphTargets[i] = new MorphTarget(shape, morphIndex);
                         break;
@@ -93,6 +106,7 @@
                     // count and length are 0, so this returns at the first morph seen.
                     if (morphTargetCount == morphTargets.Length)
                     {
+                        LogMorphProblems(modelObject, missing, repeated, replaced);
                         return morphTargets;
                     }
                 }
@@ -103,10 +117,49 @@
                 if (morphTargets[i] == null)
                 {
                     morphTargets[i] = new MorphTarget(null, -1);
+
+                    // A repeat is kept apart from a missing name: the model may well have the
+                    // morph, but only the first slot asking for it can receive it.
+                    var isRepeat = Array.IndexOf(morphNames, morphNames[i]) < i;
+                    (isRepeat ? repeated : missing).Add(MorphPrefixName + morphNames[i]);
                 }
             }
 
+            LogMorphProblems(modelObject, missing, repeated, replaced);
             return morphTargets;
+        }
+
+        /// <summary>
+        /// Logs everything one lookup ran into as a single warning, or nothing if all lists are
+        /// empty.
+        /// </summary>
+        private static void LogMorphProblems(ModelObject modelObject, List<string> missing,
+            List<string> repeated, List<string> replaced)
+        {
+            if (missing.Count == 0 && repeated.Count == 0 && replaced.Count == 0)
+            {
+                return;
+            }
+
+            var message = "GetMorphTargets: model with " + modelObject.GetShapeCount() + " shape(s).";
+            if (missing.Count > 0)
+            {
+                message += " Not found: " + string.Join(", ", missing.ToArray()) + ".";
+            }
+
+            if (repeated.Count > 0)
+            {
+                message += " Requested more than once, only the first entry can resolve: " +
+                           string.Join(", ", repeated.ToArray()) + ".";
+            }
+
+            if (replaced.Count > 0)
+            {
+                message += " Matched again, later match kept: " +
+                           string.Join(", ", replaced.ToArray()) + ".";
+            }
+
+            Debug.LogWarning(message);
         }
 
         /// <summary>
